The tutorial test changes state that the whole client collection shares, but its cleanup only covers the last part of the test. If anything throws while the combat scene is being built, the game setup, prefabs and music stay behind, and later tests then fail for reasons of their own. Even a passing run leaves its blank card burn materials in the shared database. Whatever way the test ends, the scene should be unloaded and the shared state reset, with the database's UI data as the test found it. Every existing check must stay.

The cleanup sits in a finally block whose try opens only after the Run helper has been declared, just before the first wait for the burn step. By then the test has already done most of its damage to shared state. The fixed setup goes into the client controller near the top, and the burn materials go into the database right after it. None of that is protected, because a finally only runs once its try has been entered.

That ordering matters because scene construction is the most fragile part of this test. It makes blank components by reflection and fills their fields, so a new component type or a renamed field in the project is likely to break it there and not in the tutorial assertions. An exception at that point goes straight out of the method, and the next test in the collection inherits a half-built match.

There is a second leak that even a green run has. The test creates the UIData object if it is null and then replaces CardBurnMaterial with 16 blank materials. The finally block resets prefabs, the music intro and the game setup, but never touches uiData. So the comment there, which promises that later tests do not see this match's prefabs, intro or setup, is accurate as far as it goes, yet it passes over one piece of shared state that the test also changes.

Take a concrete failure: an exception thrown while the prefab fields are being filled. Today the controller keeps a setup whose rngSeed is 1, CardBurnMaterial keeps its 16 entries, and the assets object stays alive, since the DestroyImmediate call is in the finally that is never reached. With the cleanup in Dispose, the same exception still fails the test, but afterwards the scene is unloaded, the setup is null, the assets object is destroyed and the UI data is back to what it was.

Now take a passing run that starts with uiData null. At present it ends with a UIData instance holding 16 blank materials; afterwards it ends with null again. If uiData already exists with, say, four materials, today those four are lost for the rest of the run, whereas the new code puts the same array back on the same object. Remembering both the object and its former materials is necessary, because the test mutates an existing UIData in place and restoring only the reference would hand back an altered object.

The obvious alternative is to move the try up to the first shared change. That works, but it pushes the entire scene construction one level deeper and turns a long method into a longer nested one, with the cleanup further still from what it cleans. The class is a better owner for this. xunit calls Dispose on the test class after the test method whether it passes or throws, so implementing IDisposable covers the whole method without any nesting, and the step assertions can lose the level of indentation they have now.

Dispose cannot reach the locals of the test, so a little state has to move to fields. The assets object becomes an instance field, and the way back for the UI data is kept as a delegate assigned just before the first change to it. I prefer the delegate to separate fields for the old object and the old materials, because the capture and the restore then stand side by side in the test and can be read together. xunit creates a new instance for each test, so these fields never carry anything over from one test to another.

Dispose also has to cope with a test that stops very early. If building the setup throws, neither field has been assigned, so the restore is invoked only when it exists and the assets object is destroyed only when it is not null. The remaining resets set things to null, which is harmless when they are null already. I also clear the static parts reference, because it would otherwise keep pointing at a transform from a scene that has been left.

The order inside the cleanup stays as it is: first load the empty scene and step the engine once, then clear the shared objects. Components being torn down probably still read prefabs or materials, so clearing those first could cause new errors. Unloading a half-built scene can itself throw, though, and in a flat sequence that would skip every reset after it, which is the same weakness again. I therefore put the unload in an inner try and the resets in its finally. An exception from the unload still surfaces, but it no longer leaves the singletons dirty.

I keep the reset of prefabs, intro and game setup to null and do not restore earlier values for them, since null is what the cleanup establishes today and other tests in the collection may count on it. Only the UI data needs a restore, because nothing resets it at present and null would be wrong if another test or a fixture has filled it. It still has to be checked that no other test quietly relies on the 16 blank materials left behind here; if one does, it depends on run order and should set up its own.

None of the assertions change in meaning or order. The burn step still waits for a hand where some but not all cards can be burned, and the summon step still requires a creature, with every differently identified card blocked from being cast. Those lines only move out by one level. The description at the top of the file names the finally block as the place of the cleanup, so it has to be reworded to speak of Dispose and to mention the burn materials.

To verify this, I would temporarily throw right after the assets object is created and look at the shared state from the next test: the game setup and prefabs should be null and uiData should be the object that was there before. A normal run should give the same picture. I do not want a permanent test for it, because a test that fails on purpose inside this collection would cost more clarity than it buys.

@@ -6,8 +6,8 @@
  * content. The test builds prefabs under an inactive assets object and the combat tree under an
  * inactive root, and adds the named children that the code looks up by name. It then activates
  * root so the match starts, and Run steps the engine loop, dismissing dialogs, until a step's
- * condition holds. The finally block unloads the scene and clears the shared prefabs, music and
- * game setup.
+ * condition holds. Dispose unloads the scene, clears the shared prefabs, music and game setup, and
+ * puts back the database's UI data, also when the test fails while the scene is being built.
  */
 using System.Reflection;
 using Caldavo;
@@ -17,9 +17,12 @@
     // The tutorial's rule checks through its own code. The match screen is engine content, so it is built
     // here as blank placeholders: the project's own components, their prefab and part fields pointing at more blanks.
     [Collection("Client")]
-    public class TutorialTests
+    public class TutorialTests : IDisposable
     {
         static Transform parts;   // a scene object's parts, kept apart so that they don't count as its children
+        GameObject assets;        // holds the prefabs; null until the test creates it
+        System.Action restoreUiData;   // puts the database's UI data back; null until the test is about to change it
+
         /// <summary>
         /// An abstract type becomes the first non-abstract, non-generic type in its assembly that
         /// derives from it; concrete types pass through unchanged.
@@ -67,6 +70,30 @@
                 }
         }
 
+        /// <summary>
+        /// Runs after the test however it ends, so a failure while the scene is being built cleans up
+        /// too. Either field may still be null when the test stopped early.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                UnityEngine.SceneManagement.SceneManager.LoadScene("Empty");   // leaves the match as the game does
+                EngineLoop.Step(0.05f);
+            }
+            finally
+            {
+                // Shared singletons are reset even if the unload throws, so later tests in the
+                // collection do not see this match's prefabs, UI data, intro or setup.
+                GameDatabase.Instance.prefabs = null;
+                restoreUiData?.Invoke();
+                GlobalSingleton<AudioData>.Instance.MusicController.intro = null;
+                ClientController.Instance.SetGameSetup(null);
+                if (assets != null) Object.DestroyImmediate(assets);
+                parts = null;
+            }
+        }
+
         [Fact]
         public void Tutorial_Story001_OnlyTheScriptedBurnThenSummonIsAllowed()
         {
@@ -77,12 +104,21 @@
             setup.rngSeed = 1;
             cc.SetGameSetup(setup);
             var db = GameDatabase.Instance;
+            // An existing UIData is changed in place, so both the object and its materials are
+            // remembered for Dispose.
+            var oldUiData = db.uiData;
+            var oldBurnMaterials = oldUiData?.CardBurnMaterial;
+            restoreUiData = () =>
+            {
+                if (oldUiData != null) oldUiData.CardBurnMaterial = oldBurnMaterials;
+                db.uiData = oldUiData;
+            };
             db.uiData ??= new GameDatabase.UIData();
             db.uiData.CardBurnMaterial = Enumerable.Range(0, 16).Select(_ => new Material((Shader)null)).ToArray();
             // Adds an EventSystem only when none exists yet.
             if (UnityEngine.EventSystems.EventSystem.current == null) new GameObject("EventSystem").AddComponent<UnityEngine.EventSystems.EventSystem>();
             parts = new GameObject("parts").transform;
-            var assets = new GameObject("assets");   // prefabs: active objects that run only once instantiated
+            assets = new GameObject("assets");   // prefabs: active objects that run only once instantiated
             assets.SetActive(false);
             // Prefab fields are filled two levels deep with active children, under the inactive
             // assets object so they do not run until instantiated.
@@ -159,34 +195,22 @@
                 }
                 return false;
             }
-            try
-            {
-                // The burn step is reached when some card can be burned but not all, which singles
-                // out the scripted card.
-                Assert.True(Run(() => hand.Any(TutorialController.CanBurn) && !hand.All(TutorialController.CanBurn)));   // the burn step
-                var burn = hand.First(TutorialController.CanBurn);
-                Assert.DoesNotContain(hand, TutorialController.CanCast);
-                Assert.False(TutorialController.CanMove(null));
-                // Burning the scripted card moves the tutorial on to its next step.
-                burn.BurnFromUi();
-                // The summon step works the same way: exactly one kind of card becomes castable.
-                Assert.True(Run(() => hand.Any(TutorialController.CanCast) && !hand.All(TutorialController.CanCast)));   // the summon step
-                var creature = hand.First(TutorialController.CanCast);
-                Assert.Equal(CardType.Creature, creature.CardData.type);
-                // Every other card in hand stays blocked while the creature is the one allowed.
-                Assert.All(hand.Where(c => c.CardGuid != creature.CardGuid), c => Assert.False(TutorialController.CanCast(c)));
-                Assert.DoesNotContain(hand, TutorialController.CanBurn);
-                Assert.False(TutorialController.CanMove(null));
-            }
-            finally
-            {
-                UnityEngine.SceneManagement.SceneManager.LoadScene("Empty");   // leaves the match as the game does
-                EngineLoop.Step(0.05f);
-                // Shared singletons are reset so later tests in the collection do not see this
-                // match's prefabs, intro or setup.
-                db.prefabs = null; music.intro = null; cc.SetGameSetup(null);
-                Object.DestroyImmediate(assets);
-            }
+            // The burn step is reached when some card can be burned but not all, which singles
+            // out the scripted card.
+            Assert.True(Run(() => hand.Any(TutorialController.CanBurn) && !hand.All(TutorialController.CanBurn)));   // the burn step
+            var burn = hand.First(TutorialController.CanBurn);
+            Assert.DoesNotContain(hand, TutorialController.CanCast);
+            Assert.False(TutorialController.CanMove(null));
+            // Burning the scripted card moves the tutorial on to its next step.
+            burn.BurnFromUi();
+            // The summon step works the same way: exactly one kind of card becomes castable.
+            Assert.True(Run(() => hand.Any(TutorialController.CanCast) && !hand.All(TutorialController.CanCast)));   // the summon step
+            var creature = hand.First(TutorialController.CanCast);
+            Assert.Equal(CardType.Creature, creature.CardData.type);
+            // Every other card in hand stays blocked while the creature is the one allowed.
+            Assert.All(hand.Where(c => c.CardGuid != creature.CardGuid), c => Assert.False(TutorialController.CanCast(c)));
+            Assert.DoesNotContain(hand, TutorialController.CanBurn);
+            Assert.False(TutorialController.CanMove(null));
         }
     }
 }
